The brush selector keeps two parallel arrays, one of textures and one of sprites, even though each texture is just the texture of the matching sprite. Start also looks up the same SpriteRenderer three times per button. The two public getters repeat the same bounds check, and the sprite getter checks against the texture array. This works today but is easy to break: the two arrays can drift apart. I want a single source of truth for the selected brush and simpler setup code. Nothing the canvas reads may change: the same sprite, texture, drag flag and size.

Today Start builds two arrays of the same length, brushTextures and brushSprites. For every button it calls GetComponentInChildren<SpriteRenderer>() three separate times. The first call reads sprite.texture into brushTextures[i]. The second reads sprite into brushSprites[i]. The third sets the renderer's transform scale after texMax is computed from brushTextures[i]. The two arrays hold the same information twice, because the texture at index i is by construction the .texture of the sprite at index i. The loop bound also uses brushTextures.Length while brushSprites is filled inside the loop. Only the fact that both arrays are created from brushButtons.Length keeps that safe.

The duplication carries on in the public surface. SelectedBrush and SelectedBrushSprite each contain their own copy of the same range check, selectedBrush >= 0 && selectedBrush < brushTextures.Length, followed by an identical if/else returning an element or null. SelectedBrushSprite indexes brushSprites but checks the length of brushTextures. A comment has to explain that this is fine only because the arrays share a length. That comment is a symptom: a reader must know an invariant stated nowhere else in order to trust the getter. If someone later fills one array differently, for example by skipping buttons without a sprite, the sprite getter could index out of range and nothing would signal it.

My plan is to keep only the sprite array and derive the texture from it. Within this class the sprite is the richer object. The canvas puts it straight onto brushPreviewSprite.sprite, and the texture is reachable from it at no real cost because Sprite.texture is a plain property. With one array, SelectedBrushSprite owns the single bounds check, now against brushSprites.Length, the array it actually indexes. SelectedBrush simply asks SelectedBrushSprite for the sprite and returns its texture, or null when there is no sprite. The justifying comment about matching lengths becomes unnecessary and goes away. I also retitle the doc summary of SelectedBrushSprite. Right now both properties are documented as "The selected brush", which says nothing about the difference between them.

I considered the opposite direction: keep the textures and drop the sprites. That does not work. The canvas needs a Sprite for its preview renderer, and rebuilding a Sprite from a Texture2D would need Sprite.Create with a rect and pivot. That adds allocations and could change the pivot and pixels-per-unit the preview uses today. I also considered a small struct holding both sprite and texture per brush. That would still store the texture twice, only more tidily, and it adds a type for no gain. Deriving the texture from the sprite is the smallest change that removes the second copy.

In Start I fetch the SpriteRenderer once per button into a local and use it for the sprite and for the scale. I also read the texture once into a local for the texMax computation. The loop bound becomes brushSprites.Length, the array the loop fills. The sizing formula stays exactly as it is: Vector3.one * buttonSpritesSize / texMax, with texMax the larger of the texture's width and height. The explanatory comment about scaling stays true and I keep it. The header comment on the caching step changes, because only sprites are cached now. It notes that textures are read from the sprites.

Now the behaviour, with a grid of three buttons. After BrushClicked(1), the old SelectedBrush returned brushTextures[1], which Start had set to the renderer's sprite.texture. The new SelectedBrush returns brushSprites[1].texture. That is the same Texture2D object, so the canvas loops over the same width and height and reads the same pixels through GetPixel. SelectedBrushSprite returns brushSprites[1] in both versions. For the out-of-range case, suppose canBrushBeDragged is longer than brushButtons, say four entries against three buttons. BrushClicked(3) is then accepted, and both the old and new getters return null. The old code compared 3 < brushTextures.Length, which is 3, and the new code compares 3 < brushSprites.Length, which is also 3.

The null path of SelectedBrush needs care. Sprite is a UnityEngine.Object, so I compare it with != null rather than using the ?. operator. The null-conditional operator bypasses Unity's overloaded equality and would treat a destroyed sprite as alive. With an explicit comparison, a missing sprite yields a null texture, as an out-of-range index did before. There is one subtle difference. If a brush sprite asset were destroyed at runtime, the old code still handed out its cached texture, while the new code returns null. Brush sprites are assets on the button prefab and are probably never destroyed during play, so I accept that.

Start keeps its failure modes. A button without a SpriteRenderer child, or a renderer without a sprite, already threw a NullReferenceException when reading .sprite.texture. It still throws, when reading .sprite from the renderer or .texture from the sprite. The only difference is that the failure now comes on the line reading the sprite or the texture rather than on the first GetComponentInChildren line. Before Start runs, both getters hit a null array, just as they did before with brushTextures.

Nothing else in the class needs to change for this. BrushClicked only stores the index and reads canBrushBeDragged. It never touched brushTextures. Update works on the slider and the size text and is unaffected. The serialized fields are untouched, so prefabs and scenes using this component keep their inspector values. The public property names, their types and their protected setters where they exist all stay as they are. The canvas code that reads SelectedBrush.width, SelectedBrush.height, GetPixel, SelectedBrushSprite, BrushSize and CanBrushBeDragged compiles and behaves exactly as now.

For SelectedBrush I move to the multi-line property layout that SelectedBrushSprite already uses. The old getter opened its get on the same line as the property name, which was the only getter with a body in the class written that way. The body keeps the file's explicit if/else returning the value or null rather than a conditional expression, so both getters read the same way.

A test for this should pin down a few things. For each valid index, SelectedBrush must be the very object SelectedBrushSprite.texture returns. Both must match what the button's child SpriteRenderer showed at Start. For an index at or beyond the number of buttons, and for a negative index, both getters must return null. Each button's renderer scale after Start must equal buttonSpritesSize divided by the larger texture side. For example, a 128x64 brush with size 1 gives 1/128, matching the existing comment. The old code already produced those values, so the checks confirm the refactor preserves them.

Overall the class loses an array and one copy of the bounds logic. Start does one component lookup per button instead of three. The getters no longer depend on a cross-array invariant that had to be explained in a comment.

@@ -17,7 +17,6 @@
 
     // Selected brush
     private int selectedBrush;
-    private Texture2D[] brushTextures;
     private Sprite[] brushSprites;
 
     // Selected brush size
@@ -26,17 +25,17 @@
     // Use this for initialization
     void Start()
     {
-        //Cache brush textures and sprites
-        brushTextures = new Texture2D[brushButtons.Length];
+        //Cache brush sprites (brush textures are read from the sprites)
         brushSprites = new Sprite[brushButtons.Length];
-        for (int i=0; i < brushTextures.Length; i++)
+        for (int i=0; i < brushSprites.Length; i++)
         {
-            brushTextures[i] = brushButtons[i].GetComponentInChildren<SpriteRenderer>().sprite.texture;
-            brushSprites[i] = brushButtons[i].GetComponentInChildren<SpriteRenderer>().sprite;
-            float texMax = Mathf.Max(brushTextures[i].width, brushTextures[i].height);
+            SpriteRenderer brushRenderer = brushButtons[i].GetComponentInChildren<SpriteRenderer>();
+            brushSprites[i] = brushRenderer.sprite;
+            Texture2D brushTexture = brushSprites[i].texture;
+            float texMax = Mathf.Max(brushTexture.width, brushTexture.height);
             // Scales each sprite so its longer side becomes buttonSpritesSize regardless of
             // texture resolution, e.g. a 128x64 sprite with size 1 gets scale 1/128.
-            brushButtons[i].GetComponentInChildren<SpriteRenderer>().transform.localScale = Vector3.one * buttonSpritesSize / texMax;
+            brushRenderer.transform.localScale = Vector3.one * buttonSpritesSize / texMax;
         }
         // Set default brush size
         sliderBrushSize.SliderValue = 1f;
@@ -77,11 +76,15 @@
     /// <summary>
     /// The selected brush
     /// </summary>
-    public Texture2D SelectedBrush { get
+    public Texture2D SelectedBrush
+    {
+        get
         {
-            if (selectedBrush >= 0 && selectedBrush < brushTextures.Length)
+            // The texture always comes from the selected sprite so both properties agree.
+            Sprite brushSprite = SelectedBrushSprite;
+            if (brushSprite != null)
             {
-                return brushTextures[selectedBrush];
+                return brushSprite.texture;
             }
             else
             {
@@ -90,15 +93,13 @@
         }
     }
     /// <summary>
-    /// The selected brush
+    /// The sprite of the selected brush
     /// </summary>
     public Sprite SelectedBrushSprite
     {
         get
         {
-            // Bounds are checked against brushTextures because both arrays are created with the
-            // same length.
-            if (selectedBrush >= 0 && selectedBrush < brushTextures.Length)
+            if (selectedBrush >= 0 && selectedBrush < brushSprites.Length)
             {
                 return brushSprites[selectedBrush];
             }
